The binder knows which rule member stands behind StartPositionMethod and which behind EndPositionMethod, but only the EC layer can use that knowledge. Code that holds a ProfileCurveRule and an EC property name cannot read or write the matching option. The two names are private, and the public option delegates expect a tag of a private type. Please let callers get and set either position method on a rule directly by its EC property name, with both names available to them. Any other name must be refused as a bad argument. What the delegates do today must stay the same.

The binder holds one useful piece of knowledge: the EC property StartPositionMethod is backed by StartArcDefinitionMethod on the rule, and EndPositionMethod by EndArcDefinitionMethod. The names differ enough that nobody would guess the pairing safely from outside. Today it is written down only inside GetOptionDelegate and SetOptionDelegate, in switches over a PropertyIndex tag.

Both delegates are public, yet they are hard to use from anywhere else. They cast propertyData to PropertyIndex, and that enum is declared inside the class without an access modifier, so it is private. Another class cannot name the tag it would have to pass. The string constants for the two EC names are private as well, so a caller has to retype the literals.

A concrete case shows the gap. Suppose some code holds a rule and the text "StartPositionMethod" and passes that text to GetOptionDelegate as propertyData. The cast from a string to PropertyIndex fails with an InvalidCastException. With the tag PropertyIndex.StartPositionMethod the same call gives the handle of StartArcDefinitionMethod, but only this class can write that tag. The remaining route is to duplicate the mapping elsewhere, which is exactly what a binder should make unnecessary.

What I want is a pair of public calls that take the rule and the EC property name: GetPositionMethod returns the OptionEntryHandle, and SetPositionMethod stores one. The two PROP_ProfileCurveRule constants become public under their present names and with their present values. A caller then writes the constant instead of a literal, and the names that go into the schema do not move at all.

The tempting shortcut is to let the delegates themselves accept a string as property data. I decide against it. They are handed to LightweightOptionType, and their contract is that property data is the tag the property was created with. Widening that would mix two kinds of key in one object parameter. A direct caller would also still have to supply an out argument, an array index and a property value that have no bearing on the result.

Making PropertyIndex public is the other obvious route. It would expose a numbering that exists only so that one shared option type can serve two properties. The EC names are already the stable vocabulary, so they are the better thing to publish. The enum stays private, and a small helper, GetPropertyIndex, turns a name into a tag.

The mapping should still exist only once for reading and once for writing. So I move each switch into a private overload that takes the tag, and both the delegate and the by-name call go through it. GetOptionDelegate shrinks to a cast and an assignment, and SetOptionDelegate to a cast and a call. If a third position option ever arrives, the reading and writing switches remain the single places to extend, next to the name lookup.

The delegates must behave exactly as before. The cast of propertyData still happens first, so wrong property data fails at the same point. An unknown tag still reads as null, because the default branch returns null without touching the instance. An instance that is not a ProfileCurveRule still becomes null through the as cast, and the member access then throws. Keeping the as cast in the private overload, with the instance typed as object, is what preserves this.

Unknown names need a different answer from unknown tags. A tag comes from this class, so a quiet null or a quiet no-op does little harm there. A name comes from a caller and can be misspelled, and a setter that silently drops the value would hide the mistake. The lookup therefore throws ArgumentException, quoting the name and identifying the propertyName parameter. The type lives in System, which the file does not import yet, so that using goes in too.

With the new calls, GetPositionMethod with a rule and "StartPositionMethod" resolves to the start tag and returns the same handle the delegate yields for that property. With "startpositionmethod" it throws, since a string switch compares exactly and the EC name has a capital S. A null name matches neither case and ends in the same ArgumentException. The name is resolved before the instance is touched, so a bad name is reported first even when the instance is wrong too.

For writing, SetPositionMethod with "StartPositionMethod" and a handle reaches the branch that wraps the handle in a new OptionEntry of ProfileCurveArcDefinitionMethod and assigns it to StartArcDefinitionMethod. That is the same wrapping the EC route performs, so a value set by name should read back the same through either path. I take the handle rather than an OptionEntry because the delegates already deal in handles.

I keep the instance parameter as object in the public calls, matching the delegates beside them. A ProfileCurveRule parameter would read better, but it would tie the public signature to the accessibility of that type, which I would have to check first. The doc comments say that a ProfileCurveRule is expected. Sharing one name between the public and private overloads is safe, since string and PropertyIndex do not convert to each other.

Existing users should notice nothing. The schema factory takes only Class from this binder, both to add it to the schema and to state a relationship, and that property is untouched. The signatures of the two delegates also stay, so they still fit the option type. One point remains to be checked by whoever adopts the setter: the EC layer probably does its own work around a property change, and a direct write to the rule does not pass through it. The comment on the setter says so.

A test should give the two ends different methods, so that a swapped mapping cannot pass. It should read both by name and compare them with what GetOptionDelegate gives through the EC properties, then write each end by name and confirm that the other end keeps its value. It should also pin down the ArgumentException for a misspelled name, for a name in the wrong case and for null, on both calls, and check that a refused write leaves the rule as it was.

@@ -5,8 +5,11 @@
  * PropertyIndex each property carries maps them to the rule's StartArcDefinitionMethod and
  * EndArcDefinitionMethod members. It also installs object-holder delegates that link the
  * "ProfileCurveRule__ProfileCurveBaseRule" relationship to the rule's CurveBaseRuleHolder. Class
- * builds all of this on first read and caches it.
+ * builds all of this on first read and caches it. Code that holds a rule but no EC instance can
+ * read or write either option by its EC property name, through GetPositionMethod and
+ * SetPositionMethod.
  */
+using System;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Lightweight;
 using Bentley.ECObjects.Persistence;
@@ -22,8 +25,16 @@
         static ModelLightweightClass m_class;
 
         const string CLASS_ProfileCurveRule = "ProfileCurveRule";
-        const string PROP_ProfileCurveRule_StartPositionMethod = "StartPositionMethod";
-        const string PROP_ProfileCurveRule_EndPositionMethod = "EndPositionMethod";
+
+        /// <summary>
+        /// EC property name of the option backed by ProfileCurveRule.StartArcDefinitionMethod.
+        /// </summary>
+        public const string PROP_ProfileCurveRule_StartPositionMethod = "StartPositionMethod";
+
+        /// <summary>
+        /// EC property name of the option backed by ProfileCurveRule.EndArcDefinitionMethod.
+        /// </summary>
+        public const string PROP_ProfileCurveRule_EndPositionMethod = "EndPositionMethod";
 
         public static ModelLightweightClass Class
             {
@@ -98,31 +109,66 @@
         /// </summary>
         public static void GetOptionDelegate (out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
-            switch ((PropertyIndex)propertyData)
+            optionEntryHandle = GetPositionMethod (instanceData, (PropertyIndex)propertyData);
+            }
+
+        /// <summary>
+        /// Reads a position method straight from a ProfileCurveRule, without an EC instance.
+        /// propertyName is one of the two public PROP_ProfileCurveRule names, matched exactly;
+        /// any other name throws ArgumentException.
+        /// </summary>
+        public static OptionEntryHandle GetPositionMethod (object instanceData, string propertyName)
+            {
+            return GetPositionMethod (instanceData, GetPropertyIndex (propertyName));
+            }
+
+        /// <summary>
+        /// Shared by the option delegate and the by-name call, so the mapping to the rule's
+        /// members is read in one place.
+        /// </summary>
+        static OptionEntryHandle GetPositionMethod (object instanceData, PropertyIndex index)
+            {
+            switch (index)
                 {
                 case PropertyIndex.StartPositionMethod:
-                    optionEntryHandle = (instanceData as ProfileCurveRule).StartArcDefinitionMethod.OptionEntryHandle;
-                    break;
+                    return (instanceData as ProfileCurveRule).StartArcDefinitionMethod.OptionEntryHandle;
 
                 case PropertyIndex.EndPositionMethod:
-                    optionEntryHandle = (instanceData as ProfileCurveRule).EndArcDefinitionMethod.OptionEntryHandle;
-                    break;
+                    return (instanceData as ProfileCurveRule).EndArcDefinitionMethod.OptionEntryHandle;
                 
                 default:
-                    optionEntryHandle = null;
-                    break;
-                }
-            }
-
+                    return null;
+                }
+            }
+
+
+        /// <summary>
+        /// Stores the handle in the rule member that the property's tag stands for.
+        /// </summary>
+        public static void SetOptionDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
+            {
+            SetPositionMethod (instanceData, (PropertyIndex)propertyData, value);
+            }
+
+        /// <summary>
+        /// Writes a position method straight to a ProfileCurveRule, without an EC instance.
+        /// The names are those GetPositionMethod takes, and any other name throws
+        /// ArgumentException before the rule is touched. The write goes to the rule itself and
+        /// does not pass through the EC layer.
+        /// </summary>
+        public static void SetPositionMethod (object instanceData, string propertyName, OptionEntryHandle value)
+            {
+            SetPositionMethod (instanceData, GetPropertyIndex (propertyName), value);
+            }
 
         /// <summary>
         /// Each branch wraps the handle in a new
         /// OptionEntry&lt;ProfileCurveArcDefinitionMethod&gt;, so both ends use the same option
         /// enum. Unmatched indexes change nothing.
         /// </summary>
-        public static void SetOptionDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
-            {
-            switch ((PropertyIndex)propertyData)
+        static void SetPositionMethod (object instanceData, PropertyIndex index, OptionEntryHandle value)
+            {
+            switch (index)
                 {
                 case PropertyIndex.StartPositionMethod:
                     (instanceData as ProfileCurveRule).StartArcDefinitionMethod = new OptionEntry<ProfileCurveArcDefinitionMethod>(value);
@@ -140,7 +186,31 @@
 
 
         /// <summary>
-        /// Tags 1 and 2 are stored as property data and matched in both switches.
+        /// Turns an EC property name into the tag its property carries. Unlike an unknown tag, an
+        /// unknown name comes from a caller, so it is refused instead of being ignored.
+        /// </summary>
+        static PropertyIndex GetPropertyIndex (string propertyName)
+            {
+            switch (propertyName)
+                {
+                case PROP_ProfileCurveRule_StartPositionMethod:
+                    return PropertyIndex.StartPositionMethod;
+
+                case PROP_ProfileCurveRule_EndPositionMethod:
+                    return PropertyIndex.EndPositionMethod;
+
+                default:
+                    throw new ArgumentException (
+                        CLASS_ProfileCurveRule + " has no position method named '" + propertyName + "'.",
+                        "propertyName"
+                        );
+                }
+            }
+
+
+        /// <summary>
+        /// Tags 1 and 2 are stored as property data and matched in both option switches.
+        /// GetPropertyIndex gives the tag for an EC property name.
         /// </summary>
         enum PropertyIndex
             {
